When the bonus text is set up wrongly or given a bad value, it fails with a bare NullReferenceException or quietly shows nonsense. A missing Animator, TextMesh, glow text or GameController gives no hint of what is missing or on which object. A NaN or too-large score is cast to an int and shown as garbage. An undefined State value is stored without complaint.

These failures should name the object and the missing piece or bad value. No partial text update should be left behind, and a null glow list should mean no glow texts. Every valid use must behave as it does now.

The bonus text looks up its TextMesh, Animator and GameController once in Awake and then uses them freely. setState calls animator.Play for three states and writes empty strings to textMesh and every entry of glowTexts for Invisible. setScore writes the truncated score to the same texts and may call animator.Play("BonusWarning"). addToScoreComplete calls gameController.addToTotalScore. The guard at the top of FixedUpdate reads gameController.isExit and gameController.isRestart. None of these uses checks its target.

A missing component or unassigned glow slot therefore surfaces as a NullReferenceException somewhere inside the class. Nothing says which object failed or which piece is absent. Since the game finds its GameController with FindObjectOfType and the glow texts are probably assigned in the inspector, both are easy to get wrong in a scene. The exception gives no clue which reference was missing.

setScore also has a value problem. The only check is score < 0, which clamps to zero. NaN fails that comparison, so it passes through. (int)NaN has an unspecified result, typically int.MinValue, so the text could read "-2147483648". The same happens for positive infinity and any float at or above 2147483648, because the unchecked cast overflows. A score like that is never what a caller meant. Showing it hides the bug that produced it.

setState assigns this.state before looking at the value. A cast-in number that is not one of the four enum members is stored without complaint. None of the branches match, so nothing is drawn. FixedUpdate then keeps counting down a bonus that is neither visible nor in a known state.

I give each dependency one checked entry point, so the error text lives in one place. One private method plays an animator clip and throws InvalidOperationException naming the object and the clip when there is no Animator. A second writes a string to the main TextMesh and all glow texts. A third returns the GameController or throws with a description of what the bonus was trying to do.

I considered throwing from Awake when a component is missing, but I reject it. Some setups, probably including the rule tests that call setScore and getScore, may build a bonus text without a GameController. Failing at wake-up would break them even though they never touch the controller. Checking at the point of use keeps those setups working and still gives a clear message the moment the reference is actually needed.

The text writer checks the main TextMesh and then every glow entry before it changes anything. With a null in glowTexts[2], the message names index 2 and the displayed score stays as it was. Today the main text is updated and the loop dies halfway. A null glowTexts array counts as no glow texts, the same as the empty array the example program assigns. The Unity == operator also catches destroyed TextMesh objects, which a plain reference check would miss. Both the Invisible branch of setState and setScore go through this writer, so the duplicated loops disappear.

For the value check, setScore rejects NaN and anything at or above (float)int.MaxValue, which is 2147483648f, with an ArgumentOutOfRangeException that carries the offending value. I put the check before oldScore and this.score are touched, so a rejected call leaves the stored score alone. Negative infinity is still clamped to zero by the existing branch, since it converts cleanly and nothing about it is ambiguous. I update the doc comment on setScore to say what it rejects.

For setState, I check Enum.IsDefined before the assignment and throw ArgumentOutOfRangeException naming the object and the value. Valid states keep their order of effects. The state is stored first and then the clip plays or the texts clear, so a missing Animator still leaves the new state recorded, as it does now.

FixedUpdate still returns early when the game is paused or the bonus is invisible, before it needs the controller. After that it asks for the controller through the checked accessor and reads isExit and isRestart from the result. addToScoreComplete, which is probably triggered by an animation event, uses the same accessor. A missing controller then reports "found no GameController in the scene, so it cannot add its bonus to the total score" instead of a null dereference. The two BonusWarning calls go through the checked player as well.

Some examples of old and new behaviour. setScore(float.NaN) in the Normal state today stores NaN, displays whatever the cast yields and skips the warning because NaN < 9000 is false. Afterwards it throws and leaves score and texts unchanged. setScore(1e10f) today overflows the same way. Afterwards it throws because 1e10 is at or above 2147483648. setScore(-5) still stores and shows 0. setScore(10000) and setScore(100000) behave exactly as before. The first shows "10000" and, at or above 9000, plays no warning.

Tests should check four things. setScore with NaN, positive infinity and 3e9 throws and getScore keeps its previous value. setState with (BonusText.State)42 throws and leaves state unchanged. A null slot in glowTexts produces an error naming that index while the main text keeps its old value. A null glowTexts array is accepted. The existing countdown tests should pass untouched, since every value they pass is finite and well inside int range.

@@ -34,20 +34,61 @@
 
 	public void setState(State state)
 	{
+		if(!System.Enum.IsDefined(typeof(State), state)){
+			throw new System.ArgumentOutOfRangeException("state", state, "BonusText '" + name + "' has no state " + state + ".");
+		}
 		this.state = state;
 
 		if(state == State.Normal){
-			animator.Play("BonusNormal");
+			playAnimation("BonusNormal");
 		}else if(state == State.PopUp){
-			animator.Play("BonusPopUp");
+			playAnimation("BonusPopUp");
 		}else if(state == State.Add){
-			animator.Play("BonusAddToScore");
+			playAnimation("BonusAddToScore");
 		}else if(state == State.Invisible){
-			textMesh.text = string.Empty;
-			for(int i = 0; i < glowTexts.Length; i++){
-				glowTexts[i].text = string.Empty;
+			setAllTexts(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Plays an animator state, failing with the clip name when the object has no Animator.
+	/// </summary>
+	private void playAnimation(string clip)
+	{
+		if(animator == null){
+			throw new System.InvalidOperationException("BonusText '" + name + "' has no Animator, so it cannot play " + clip + ".");
+		}
+		animator.Play(clip);
+	}
+
+	/// <summary>
+	/// Writes the text to the main TextMesh and every glow text. All targets are checked before any
+	/// of them changes, so a missing one leaves the shown score as it was. A null glowTexts array
+	/// counts as no glow texts.
+	/// </summary>
+	private void setAllTexts(string text)
+	{
+		if(textMesh == null){
+			throw new System.InvalidOperationException("BonusText '" + name + "' has no TextMesh to show the bonus score on.");
+		}
+		TextMesh[] glows = glowTexts == null ? new TextMesh[0] : glowTexts;
+		for(int i = 0; i < glows.Length; i++){
+			if(glows[i] == null){
+				throw new System.InvalidOperationException("BonusText '" + name + "' has no TextMesh in glowTexts[" + i + "].");
 			}
 		}
+		textMesh.text = text;
+		for(int i = 0; i < glows.Length; i++){
+			glows[i].text = text;
+		}
+	}
+
+	private GameController requireGameController(string action)
+	{
+		if(gameController == null){
+			throw new System.InvalidOperationException("BonusText '" + name + "' found no GameController in the scene, so it cannot " + action + ".");
+		}
+		return gameController;
 	}
 
 	public void startReduce()
@@ -63,20 +104,20 @@
 
 	/// <summary>
 	/// Clamps negative values to zero and shows the truncated integer on the main text and on every
-	/// glow text.
+	/// glow text. NaN and values too large for an int are rejected and leave the score unchanged.
 	/// </summary>
 	public void setScore(float score)
 	{
+		if(float.IsNaN(score) || score >= (float)int.MaxValue){
+			throw new System.ArgumentOutOfRangeException("score", score, "BonusText '" + name + "' can only show a score below " + int.MaxValue + ".");
+		}
 		float oldScore = this.score;
 		if(score < 0){
 			score  = 0;
 		}
 		this.score = score;
 		int i = (int)score;
-		textMesh.text = string.Empty + i;
-		for(int j = 0; j < glowTexts.Length; j++){
-			glowTexts[j].text = string.Empty + i;
-		}
+		setAllTexts(string.Empty + i);
 
 		//warning
 		if(state == State.Normal){
@@ -89,13 +130,13 @@
 				int end = (int)(score / 1000f);
 				if(score > 1000){
 					if(start != end){
-						animator.Play("BonusWarning");
+						playAnimation("BonusWarning");
 					}
 				}else{
 					start = (int)(oldScore / 100f);
 					end = (int)(score / 100f);
 					if(start != end ){
-						animator.Play("BonusWarning");
+						playAnimation("BonusWarning");
 					}
 				}
 			}
@@ -109,12 +150,16 @@
 
 	public void addToScoreComplete()
 	{
-		gameController.addToTotalScore((int)score);
+		requireGameController("add its bonus to the total score").addToTotalScore((int)score);
 	}
 
 	void FixedUpdate()
 	{
-		if(GameController.paused || state == State.Invisible || gameController.isExit || gameController.isRestart){
+		if(GameController.paused || state == State.Invisible){
+			return;
+		}
+		GameController controller = requireGameController("count the bonus down");
+		if(controller.isExit || controller.isRestart){
 			return;
 		}
 
